Exporting the parking list can end in an unhandled exception instead of a file or a message. This happens when the list has more rows than one xls sheet can hold, and when Windows denies write access to the chosen file.

A long list should be exported completely, continuing on further numbered sheets that each begin with the column captions. Denied access should show the same message as a file that is open elsewhere. Exports that fit on one sheet must stay as they are. The range is freely chosen, so a busy zone can reach the limit.

The export handler asks for a file name, builds a workbook with exactly one sheet, and then writes it to disk. Row 0 gets the column captions, and each list item r goes to row r + 1. Nothing in that loop bounds the row index, so the list's length alone decides how far down the sheet it goes.

The xls format does not allow that. One of its sheets has 65536 rows, indexed 0 to 65535, and NPOI's HSSF classes enforce this by throwing an ArgumentException when a row beyond the last index is created. With the header occupying row 0, one sheet has room for 65535 vehicles. The next one is fatal to the whole export, not just to itself.

Working it through with numbers: with 65535 listed vehicles the last item has r = 65534 and lands on row 65535, which is the final legal row. With 65536 vehicles the last item has r = 65535 and the loop calls CreateRow(65536), which throws. The try block only starts after the loop, so nothing catches the exception, and the user has already picked a file name by then.

The second hole is in the catch itself. It handles only IOException, yet the text it shows is Status_Export_AccessDeniedRetry. When Windows refuses access, the FileStream constructor throws UnauthorizedAccessException, which derives from SystemException and not from IOException. So the situation the message is named after is precisely the one that escapes, while a sharing violation is reported properly.

I treat both as one problem: pressing the export button should end in a complete file or in a message. They sit in the same handler, and fixing just one would leave the other way for the same click to blow up.

For the long list I considered stopping at the limit and warning. That would give a report that silently or semi-silently lacks vehicles, and it would need a new text in the UI's languages. Switching to the xlsx format would lift the limit much higher, but the dialog's filter and the suggested name both say xls, and people may well open these files with tools that expect it. Continuing on more sheets keeps the format and loses nothing.

So I move the filling of a sheet into FillSheet, which takes the index of the first item to write and returns the index of the first one still unwritten. It computes the end as the smaller of the item count and firstItem + MaxSheetRows - 1, and the row index becomes r - firstItem + 1. The handler keeps creating sheets until the returned index reaches the item count.

With 65536 vehicles, the first call writes items 0 to 65534 on rows 1 to 65535 and returns 65535. That is below the count, so a second sheet is created with the captions on row 0 and item 65535 on row 1, and the call returns 65536, which ends the loop. With 65535 vehicles the first call already returns the count, and there is only one sheet, just as now.

An empty list needs some care. Today it still gives a sheet with just the captions, and a plain while loop over the remaining items would produce a workbook with no sheet at all. A do-while runs once regardless, so firstItem = 0 and a count of 0 write the header and stop. That keeps the present result for an empty range.

Sheet names have to be unique within a workbook, so the later sheets need something to tell them apart. The first keeps the ParkingManagement caption untouched, and the second gets that caption followed by " (2)", the third " (3)". Excel permits at most 31 characters, and the caption comes from translated text whose length I don't control, so GetSheetName shortens the caption rather than the number. Cutting the end instead could make two names collide.

I repeat the captions on every sheet because a continuation sheet with bare rows would be hard to read or filter on its own. Header cells still take the column texts, and data cells still take the sub-item texts, so the contents of each cell are unchanged. The export also goes on copying the list as it stands; I don't go back to the parking data for the later sheets.

For the denied access I add a separate catch for UnauthorizedAccessException and let both catches call ShowExportFailed, which holds the existing message box call. Catching Exception would be shorter but would present programming errors as a file problem. The save dialog probably stops some protected targets by itself, but the file or its permissions can still change before the stream is opened, so the handler shouldn't depend on that.

Take a target north.xls that is marked read-only when the stream opens. Under the present lines FileMode.Create raises UnauthorizedAccessException and it passes straight through the catch for IOException. Under the new lines the user sees the access-denied message with that path in it and can press export again with another name. A file locked by Excel raises IOException and gives the same message box as before. The comment inside the try claims that only IOException is handled, so it has to be reworded too.

Tests should pin the boundary: 0, 65535 and 65536 rows, checking the number of sheets, the captions on each, and that the last vehicle is present exactly once. A long caption deserves a check that the second sheet's name stays within 31 characters and keeps its number. A read-only target should give the message and no exception. CoordinatorNavigator only constructs the form with a zone, and the constructor is not touched, so it needs no change.

@@ -3,6 +3,7 @@
  * listed rows to an xls file. The list is filled when the form loads and again on each Refresh,
  * each time reading the shared ParkingManagement collection. The export copies the list view's
  * columns and rows as they stand, so it reflects the last refresh rather than re-reading the data.
+ * A list with more rows than one xls sheet can hold continues on further sheets of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     /// Parking report of a zone: the vehicles the zone's entry and exit cameras recorded
     /// (CoordinatorDataStore.ParkingManagement) whose entry time falls in the chosen range, with
     /// plate, plate type, entry, exit and duration, and an export of the list to an Excel file.
+    /// A long list is spread over several sheets, each starting with the column captions.
     /// </summary>
     public class FormAnprReports : Form
     {
+        // An xls sheet holds this many rows, the header row among them, so one sheet takes at most
+        // MaxSheetRows - 1 vehicles.
+        private const int MaxSheetRows = 65536;
+        // Excel allows no sheet name longer than this.
+        private const int MaxSheetNameLength = 31;
+
         private readonly ParkingZone _zone;
         private DateTimePicker dateTimePickerFrom;
         private DateTimePicker dateTimePickerTo;
@@ -75,6 +83,45 @@
             labelCount.Text = string.Format("{0}: {1}", CoordinatorText.GetText(TextId.FormANPRReport_Vehicle), listViewVehicles.Items.Count);
         }
 
+        /// <summary>
+        /// Writes the column captions and, below them, as many listed rows as fit on the sheet,
+        /// beginning with the item at index firstItem.
+        /// </summary>
+        /// <returns>The index of the first item that is not written yet.</returns>
+        private int FillSheet(ISheet sheet, int firstItem)
+        {
+            IRow header = sheet.CreateRow(0);
+            // Header cells take the column captions, so the file's headers are in the UI's
+            // language.
+            for (int c = 0; c < listViewVehicles.Columns.Count; c++)
+                header.CreateCell(c).SetCellValue(listViewVehicles.Columns[c].Text);
+            int endItem = Math.Min(listViewVehicles.Items.Count, firstItem + MaxSheetRows - 1);
+            for (int r = firstItem; r < endItem; r++)
+            {
+                // Data rows start at row 1 of each sheet, below the header.
+                IRow row = sheet.CreateRow(r - firstItem + 1);
+                ListViewItem item = listViewVehicles.Items[r];
+                for (int c = 0; c < item.SubItems.Count; c++)
+                    row.CreateCell(c).SetCellValue(item.SubItems[c].Text);
+            }
+            return endItem;
+        }
+
+        /// <summary>
+        /// The first sheet has the plain caption as its name, later ones add their number to it.
+        /// </summary>
+        private static string GetSheetName(int number)
+        {
+            string name = CoordinatorText.GetText(TextId.FormANPRReport_ParkingManagement);
+            if (number == 1)
+                return name;
+            string suffix = " (" + number + ")";
+            // The caption is shortened rather than the number, so the names stay distinct.
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+            return name + suffix;
+        }
+
         private void ButtonExport_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
@@ -86,33 +133,39 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 var workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet(CoordinatorText.GetText(TextId.FormANPRReport_ParkingManagement));
-                IRow header = sheet.CreateRow(0);
-                // Header cells take the column captions, so the file's headers are in the UI's
-                // language.
-                for (int c = 0; c < listViewVehicles.Columns.Count; c++)
-                    header.CreateCell(c).SetCellValue(listViewVehicles.Columns[c].Text);
-                for (int r = 0; r < listViewVehicles.Items.Count; r++)
-                {
-                    // Data rows start at row 1, below the header.
-                    IRow row = sheet.CreateRow(r + 1);
-                    ListViewItem item = listViewVehicles.Items[r];
-                    for (int c = 0; c < item.SubItems.Count; c++)
-                        row.CreateCell(c).SetCellValue(item.SubItems[c].Text);
-                }
+                int sheetNumber = 1;
+                int nextItem = 0;
+                // The body runs at least once, so an empty list still gives a sheet with the header.
+                do
+                {
+                    ISheet sheet = workbook.CreateSheet(GetSheetName(sheetNumber));
+                    nextItem = FillSheet(sheet, nextItem);
+                    sheetNumber++;
+                }
+                while (nextItem < listViewVehicles.Items.Count);
                 try
                 {
-                    // Only an IOException, such as the file being open elsewhere, is caught and
-                    // reported. The workbook was already built in memory before the file is
+                    // An IOException, such as the file being open elsewhere, and an
+                    // UnauthorizedAccessException, such as the file being read-only, are caught
+                    // and reported. The workbook was already built in memory before the file is
                     // opened.
                     using (var stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
                         workbook.Write(stream);
                 }
                 catch (IOException)
                 {
-                    MessageBox.Show(this, string.Format(CoordinatorText.GetText(TextId.Status_Export_AccessDeniedRetry), dialog.FileName));
-                }
-            }
+                    ShowExportFailed(dialog.FileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowExportFailed(dialog.FileName);
+                }
+            }
+        }
+
+        private void ShowExportFailed(string fileName)
+        {
+            MessageBox.Show(this, string.Format(CoordinatorText.GetText(TextId.Status_Export_AccessDeniedRetry), fileName));
         }
 
         /// <summary>
